The sound and control option pages are documented as saving only when Back is tapped. The tests only cover the path that goes through Back and then restarts, so they never check the other half of that rule. If a slider drag or the tilt switch wrote the save straight away, every current test would still pass.

I want tests that change settings and then restart without tapping Back, and confirm that the earlier state comes back, for both pages. The six-value comparison of control values should be written once and shared rather than repeated.

The sound test drags both sliders, taps Back, restarts with keepSave, and reads 4 and 5 back. The controls test drags its sliders, turns tilt on, sets the centre, taps Back, restarts, and compares the six InputManager values as one array. Both test names and the comment "Back is what saves" make the same claim: the page's changes reach the file on Back and not earlier. The tests only check that Back saves. They never check that leaving the page another way leaves the save alone. A change that saved on every drag would break the rule and would not fail any test here.

To check "not before Back", I drag and then call Game.Start(keepSave: true) while the option page is still open. Start resets the statics and loads whatever file exists. If the drags wrote nothing, the loaded values are the ones from before the drags.

For sound, I want something stronger than "the defaults come back". On a fresh save with no file, defaults coming back would also happen if the save had failed for some other reason. So the new sound test first sets a known saved state through Back, using the same drags as the existing test: SFX to 4 and music to 5, since 150 pixels is six steps and 125 pixels is five. It then reopens the sound page and drags the SFX slider again. At volume 4 the knob sits at x = 324 + 25 × 4 = 424. A drag from 424 to 524 is 100 pixels, which is four steps, so the static becomes 8. I assert that 8 so the test shows the drag took effect. Then it restarts without Back and expects 4 and 5. Before this test exists, nothing pins that result. With it, a save on drag would bring back 8 and fail.

For controls, I do not know the starting values of the six settings. The controls test only says the stick slider moves 5/4 pixel a step from x 164, and it does not give the value before the drag. So I do not write any defaults down. The new test records the six values right after a fresh Start, does the same three slider and tilt drags as the existing test, and asserts that the values now differ from the recorded ones. That guard keeps the test from passing trivially if the drags ever stopped doing anything. It then restarts with keepSave and expects exactly the recorded array again. The fresh Start deletes the save, so a correct program has no file at that point and the load gives the starting values. A program that saved on drag would load the dragged ones instead.

Both the existing controls test and the new one need "the six control values as one array". I put that array in a small static helper next to ToHoldingPage. The existing assertion then reads Assert.Equal(new[] { 1, 60, 20, -30, 160, 20 }, ...) against the helper. The expected numbers and their order stay the same, so that check is exactly as strict as before. Its comment about a single mismatch still holds, and I move the explanation onto the helper.

I considered checking File.Exists on Game.SaveFile before Back instead. The SaveFile test shows saves land a tenth of a second apart, which suggests they may be written off the calling thread. A check for absence could then pass by timing alone. The restart-based check relies on the same load path the existing tests already trust straight after Back, so it is the sturdier choice.

Edge cases: the tilt centre tap is left out of the new controls test because it needs the tilt line from Game.Do. Toggling tilt on already changes INPUT_Type, which is enough to make the arrays differ. Neither new test taps Back after its last drag, so the only way those drags' values could survive is a write during the drags. Each test starts with Game.Start(), which deletes the save, so nothing carries over from another test.

@@ -42,6 +42,17 @@
 			Assert.Equal(eGameState.HOLDING_PAGE, SceneTitle.gameState);
 		}
 
+		/// <summary>
+		/// The six values the control page sets, as one array, so a comparison after a restart
+		/// shows a value that is saved but not loaded, or kept when it should not be, as a single
+		/// mismatch.
+		/// </summary>
+		static int[] ControlValues()
+		{
+			return new[] { InputManager.INPUT_Type, InputManager.INPUT_TiltScale, InputManager.INPUT_TiltCentreX,
+				InputManager.INPUT_TiltCentreY, InputManager.INPUT_VirtualSize, InputManager.INPUT_VirtualDeadZone };
+		}
+
 		[Fact]
 		public void Start_LoadsToTheFrontPageWithTheTitleMusic()
 		{
@@ -112,6 +123,28 @@
 		}
 
 		[Fact]
+		public void SoundOptions_LeavingWithoutBackKeepsTheSavedVolumes()
+		{
+			Game.Start();
+			Game.Tap(SoundX, FrontY);
+			Game.Drag(606, 152, 456, 152);
+			Game.Drag(606, 312, 481, 312);
+			Game.Tap(BackX, BackY);
+
+			// 4 and 5 are now saved. At volume 4 the effects button sits at x = 324 + 25 * 4;
+			// 100 pixels right is four steps, so it becomes 8.
+			Game.Tap(SoundX, FrontY);
+			Game.Drag(424, 152, 524, 152);
+			Assert.Equal(8, AudioManager.SFX_Volume);
+
+			// The restart comes while the sound page is still open, so Back is never tapped and
+			// the 8 must not have been written: the saved 4 and 5 come back.
+			Game.Start(keepSave: true);
+			Assert.Equal(4, AudioManager.SFX_Volume);
+			Assert.Equal(5, AudioManager.BGM_Volume);
+		}
+
+		[Fact]
 		public void ControlOptions_SlidersTiltAndCentreAreSetAndSavedOnBack()
 		{
 			Game.Start();
@@ -136,10 +169,25 @@
 
 			Game.Tap(BackX, BackY);
 			Game.Start(keepSave: true);
-			// Six control values are compared as one array after the restart, so a value that is
-			// saved but not loaded shows up as a single mismatch.
-			Assert.Equal(new[] { 1, 60, 20, -30, 160, 20 }, new[] { InputManager.INPUT_Type, InputManager.INPUT_TiltScale,
-				InputManager.INPUT_TiltCentreX, InputManager.INPUT_TiltCentreY, InputManager.INPUT_VirtualSize, InputManager.INPUT_VirtualDeadZone });
+			Assert.Equal(new[] { 1, 60, 20, -30, 160, 20 }, ControlValues());
+		}
+
+		[Fact]
+		public void ControlOptions_LeavingWithoutBackKeepsTheOldControls()
+		{
+			Game.Start();
+			int[] before = ControlValues();
+			Game.Tap(ControlsX, FrontY);
+
+			Game.Drag(321, 86, 396, 86);    // stick size
+			Game.Drag(246, 176, 296, 176);  // dead zone
+			Game.Drag(388, 266, 458, 266);  // tilt on
+			// The drags must have changed something, or the check after the restart proves nothing.
+			Assert.NotEqual(before, ControlValues());
+
+			// Back is never tapped, so the restart must load the values from before the drags.
+			Game.Start(keepSave: true);
+			Assert.Equal(before, ControlValues());
 		}
 
 		[Fact]
